The package reports how many of the twenty smoothing lengths are bullish, but not where in the 5 to 100 range they sit. Ten bullish short lengths and ten bullish long lengths give the same total, though one suggests an early turn and the other a fading trend. We want the lengths also reported as four equal groups from shortest to longest: each group's bullish count now and on the two previous bars, its five-bar average, and a signal when it becomes unanimous. Also flag bars where the shortest and longest groups are unanimous in opposite directions. Existing outputs must keep their values and positions.

Total adds the flags A1 to A20 with equal weight, so it answers one question only: how many lengths are bullish on this bar. The comment above it says it lies between 0 and 20 and even uses the ten shortest lengths as its example. What it cannot express is that the ten longest would produce the very same 10.

That is a loss of information, not a wrong sum. Short lengths react first and long ones last, so the location of the bullish flags is what separates a young move from an old one. TotalA averages Total over five bars and therefore inherits the same blindness.

The returned array does carry a flip signal per length and the R1 and R2 pairs, so a determined reader could rebuild part of the picture. But those show single lengths, the current raw flags are not returned, and regrouping forty lagged series outside the formula is a poor substitute for having the formula say it. The flags are already in hand at the point where Total is built, so the grouping belongs there.

I split the lengths into four bands of five: 5 to 25, 30 to 50, 55 to 75 and 80 to 100. Equal sizes matter, because a 3 in one band then means the same as a 3 in another, and the four counts always add up to Total. Three groups would have to be uneven with twenty lengths, and two would hide the middle of the range.

I consider a weighted total instead, where longer lengths count for more. It would be one series rather than several, but different mixtures could still land on the same number, and the choice of weights would be arbitrary. Plain counts are easy to check by eye against Total, and they leave the interpretation to the reader.

Take a bar where A1 to A10 are 1 and A11 to A20 are 0. Today Total is 10. Reverse it, with A1 to A10 at 0 and the rest at 1, and Total is again 10. With the bands, the first bar reads 5, 5, 0, 0 and the second reads 0, 0, 5, 5, while Total stays at 10 in both cases because its expression is not touched.

Each band also gets a five-bar average, matching what TotalA does for Total. If Band1 reads 1, 2, 3, 4 and 5 over five bars, Band1A on the last of them is 3. Using the same window as TotalA keeps the smoothed band lines comparable with the smoothed total, so nobody has to correct for a different lag between them.

The signal needs a definition of unanimity, so I derive two 0 or 1 series per band: up when the count is 5 and down when it is 0. The signal then follows the pattern already used for A20Sig, comparing a state with its REF one bar back. Testing the count against its previous value directly would work too, but 0 or 1 states keep the same shape as the existing signals and can be reused for the comparison between the outer bands.

The transitions are worth walking through. A band going from 4 to 5 gives 1, and staying at 5 on the next bar gives 0. Dropping from 5 to 4 gives 0, because a mixed band is neither up nor down. Falling straight from 5 to 0 gives -1, since down is newly true. A band that slips to 4 and returns to 5 signals 1 again, which I accept: it really has become unanimous a second time.

The last new series compares the extremes. BandTurn is 1 while Band1 is fully up and Band4 is fully down, -1 in the mirrored case, and 0 otherwise. In the two bars from my earlier example it reads 1 and then -1, which is precisely the distinction Total cannot make. Unlike the band signals it is a state and not an event, so it holds for as long as the disagreement lasts; the comment has to say so, because a reader may expect every series of -1, 0 and 1 to mark single bars.

Two edges need care. A length whose two lines are exactly tied counts as not bullish, so a perfectly flat series puts every band at 0 and therefore fully down. I keep that rule instead of inventing a neutral state, since the bands must agree with the flags they are summed from. The other edge is the first bar, where REF has no earlier value to return; what the engine supplies there still has to be checked, and the band signals carry the same uncertainty as the per-length ones.

Output order is the main compatibility risk. The comment by the return warns that anything reading by position breaks if the order changes, so all the band series go after R2A20. The existing 62 entries keep their places and the package grows by 21, to 83. A consumer that insists on the exact number of outputs would notice, but one that indexes into the present positions would not. The up and down series stay internal, because the counts already reveal them.

The comments need to move with the code. The description of the array order has to mention the new tail and the series that are deliberately left out, and the note on Total should point to the bands for location. The grouping also depends on which lengths the letters stand for, so the comment on the smoothing sets should record it; otherwise someone changing a length could quietly make a band's stated range false. I use only EMA-side inputs that are already computed, and calls the formula already makes: MA, IF, REF and SetAttrs.

A test should pin down the sum first: on every bar the four counts equal Total. It should then feed prices that rise after a long decline and check that Band1 reaches 5 before Band4 does, with BandTurn at 1 if Band4 is still 0 at that time. A band signal should appear only on the bar where unanimity begins, R1Band1 and R2Band1 should match Band1 one and two bars earlier, and the first 62 outputs should be compared by name and position with what they are today.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The category attribute is where the engine files this formula under "LANDERA".
+    /// The formula counts how many of twenty smoothing lengths are bullish, both over the whole
+    /// range and in four bands of five neighboring lengths, so that a move led by the short
+    /// lengths can be told apart from one that only the long lengths still hold.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_20_DEMA_vs_TEMA_5_Thru_100_Template:FormulaBase
@@ -26,6 +29,9 @@
             // before it. The smoothing lengths go from 5 to 100 in steps of 5, giving twenty sets
             // labeled a to t. A given letter always pairs the same length in the MA names, its A
             // flag, its signal and its reference series.
+            // The sets also fall into four bands of five: a to e (5 to 25), f to j (30 to 50),
+            // k to o (55 to 75) and p to t (80 to 100). Changing a length here can move it out of
+            // the range its band stands for.
             var MA1a = EMA((OPEN + CLOSE)/2,5);
             MA1a.Name = "MA1a";
             // MA2 is an EMA of MA1 and so lags the source more than MA1 does.
@@ -238,6 +244,8 @@
             // For example, if the ten shortest lengths are bullish and the rest are not, Total is
             // 10. Adding or removing a length changes this upper bound, and any fixed levels read
             // against it.
+            // Total does not tell where the bullish lengths sit: the ten shortest and the ten
+            // longest both give 10. The band counts further down make that difference visible.
             var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total"; 
             Total.SetAttrs("Width3,ColorBlack"); 
@@ -246,6 +254,48 @@
             var TotalA = MA(Total,5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+            // Each band counts the bullish lengths among five neighbors, from the shortest in Band1
+            // to the longest in Band4, so it lies between 0 and 5 and the four always add up to
+            // Total. For example, a Total of 10 reads 5, 5, 0, 0 when the short lengths lead and
+            // 0, 0, 5, 5 when only the long lengths are still bullish.
+            var Band1 = A1 + A2 + A3 + A4 + A5;
+            Band1.Name = "Band1";
+            Band1.SetAttrs("Width2,ColorBlue");
+            var Band2 = A6 + A7 + A8 + A9 + A10;
+            Band2.Name = "Band2";
+            var Band3 = A11 + A12 + A13 + A14 + A15;
+            Band3.Name = "Band3";
+            var Band4 = A16 + A17 + A18 + A19 + A20;
+            Band4.Name = "Band4";
+            Band4.SetAttrs("Width2,ColorRed");
+            // The band averages use the same 5 bars as TotalA, so they lag by the same amount.
+            var Band1A = MA(Band1,5);
+            Band1A.Name = "Band1A";
+            var Band2A = MA(Band2,5);
+            Band2A.Name = "Band2A";
+            var Band3A = MA(Band3,5);
+            Band3A.Name = "Band3A";
+            var Band4A = MA(Band4,5);
+            Band4A.Name = "Band4A";
+            // A band is up when all five of its lengths are bullish and down when none is. With a
+            // count from 1 to 4 it is mixed and both are 0. A tied length counts as not bullish,
+            // as it does in the A flags, so a flat series reads as down.
+            var Band1Up = IF(Band1 == 5,1,0);
+            Band1Up.Name = "Band1Up";
+            var Band1Down = IF(Band1 == 0,1,0);
+            Band1Down.Name = "Band1Down";
+            var Band2Up = IF(Band2 == 5,1,0);
+            Band2Up.Name = "Band2Up";
+            var Band2Down = IF(Band2 == 0,1,0);
+            Band2Down.Name = "Band2Down";
+            var Band3Up = IF(Band3 == 5,1,0);
+            Band3Up.Name = "Band3Up";
+            var Band3Down = IF(Band3 == 0,1,0);
+            Band3Down.Name = "Band3Down";
+            var Band4Up = IF(Band4 == 5,1,0);
+            Band4Up.Name = "Band4Up";
+            var Band4Down = IF(Band4 == 0,1,0);
+            Band4Down.Name = "Band4Down";
             // The flip signal is +1 on the bar where a length turns bullish (A is 1 now and was 0
             // one bar back), -1 where it turns bearish (0 now, 1 before), and 0 otherwise,
             // including every bar where the state holds. On the first bar there is no prior value
@@ -290,6 +340,22 @@
             A19Sig.Name = "A19Sig"; 
             var A20Sig = IF((A20 == 1) & (REF(A20,1) == 0), 1, IF((A20 == 0) & (REF(A20,1) == 1), -1, 0));
             A20Sig.Name = "A20Sig"; 
+            // The band signal is +1 on the bar where a band becomes up, -1 where it becomes down,
+            // and 0 otherwise. Leaving either state for a mixed count gives 0. The first bar has
+            // the same open question about REF as the signals above.
+            var Band1Sig = IF((Band1Up == 1) & (REF(Band1Up,1) == 0), 1, IF((Band1Down == 1) & (REF(Band1Down,1) == 0), -1, 0));
+            Band1Sig.Name = "Band1Sig";
+            var Band2Sig = IF((Band2Up == 1) & (REF(Band2Up,1) == 0), 1, IF((Band2Down == 1) & (REF(Band2Down,1) == 0), -1, 0));
+            Band2Sig.Name = "Band2Sig";
+            var Band3Sig = IF((Band3Up == 1) & (REF(Band3Up,1) == 0), 1, IF((Band3Down == 1) & (REF(Band3Down,1) == 0), -1, 0));
+            Band3Sig.Name = "Band3Sig";
+            var Band4Sig = IF((Band4Up == 1) & (REF(Band4Up,1) == 0), 1, IF((Band4Down == 1) & (REF(Band4Down,1) == 0), -1, 0));
+            Band4Sig.Name = "Band4Sig";
+            // BandTurn is +1 while the shortest band is up and the longest is still down, -1 in the
+            // opposite case, and 0 otherwise. It is a state, not an event, so it holds on every bar
+            // for as long as the two bands disagree.
+            var BandTurn = IF((Band1Up == 1) & (Band4Down == 1), 1, IF((Band1Down == 1) & (Band4Up == 1), -1, 0));
+            BandTurn.Name = "BandTurn";
             // The R1 and R2 series expose each flag one and two bars back, so a reader of the
             // package can see the last three states of every length without recomputing them. Each
             // pair must stay next to its length in the returned array, because the output order is
@@ -374,11 +440,30 @@
             R1A20.Name = "R1A20";
             var R2A20 = REF(A20,2);
             R2A20.Name = "R2A20";
+            // The same two steps back for the band counts.
+            var R1Band1 = REF(Band1,1);
+            R1Band1.Name = "R1Band1";
+            var R2Band1 = REF(Band1,2);
+            R2Band1.Name = "R2Band1";
+            var R1Band2 = REF(Band2,1);
+            R1Band2.Name = "R1Band2";
+            var R2Band2 = REF(Band2,2);
+            R2Band2.Name = "R2Band2";
+            var R1Band3 = REF(Band3,1);
+            R1Band3.Name = "R1Band3";
+            var R2Band3 = REF(Band3,2);
+            R2Band3.Name = "R2Band3";
+            var R1Band4 = REF(Band4,1);
+            R1Band4.Name = "R1Band4";
+            var R2Band4 = REF(Band4,2);
+            R2Band4.Name = "R2Band4";
             // The array order sets the output order: Total, TotalA, the twenty flip signals from
-            // length 5 to 100, then the R1 and R2 pair for each length. The smoothed lines and raw
-            // A flags are named and styled but are not returned, so they never appear as outputs.
-            // Anything that reads these outputs by position breaks if the order changes.
-            return new FormulaPackage(new FormulaData[]{Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20}, "");
+            // length 5 to 100, the R1 and R2 pair for each length, then the band series: counts,
+            // averages, signals, BandTurn and the R1 and R2 pair for each band. The smoothed lines,
+            // the raw A flags and the band up and down states are not returned, so they never
+            // appear as outputs. Anything that reads these outputs by position breaks if the order
+            // changes, so new series belong at the end.
+            return new FormulaPackage(new FormulaData[]{Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,Band1,Band2,Band3,Band4,Band1A,Band2A,Band3A,Band4A,Band1Sig,Band2Sig,Band3Sig,Band4Sig,BandTurn,R1Band1,R2Band1,R1Band2,R2Band2,R1Band3,R2Band3,R1Band4,R2Band4}, "");
         }
         /// <summary>
         /// LongName is the label shown for this formula, and Description is left empty.
